The end-to-end harness can wait forever or fail confusingly. If the program never exits, Run blocks with no output and the whole test run stalls. If the local update server never accepts connections, Serve gives up silently after ten seconds, and the update tests then fail on an alert text that hides the real cause. Both waits should be bounded. When a limit passes, the test should fail with a message that says what went wrong, including the program's output so far. Slow machines need a way to raise the limit without editing the tests.

Run starts lanriTec.exe under mono, writes the input, closes standard input and then calls StandardOutput.ReadToEnd followed by WaitForExit with no argument. The comment explains the order: reading everything before waiting keeps a full pipe from stalling both processes. That is correct. The cost is that both calls are unbounded. If a change in the program leaves it running after its input closes, for example a command loop that no longer treats a null line as the end, or an alert that no longer presses its last button, ReadToEnd never returns. The test process then hangs, and the output that would explain why is never shown.

Serve has the opposite problem. It polls up to 100 times, 100 ms apart, for the port to accept a connection, and the comment admits it returns silently if it never does. It also never checks whether python3 is still running. If the server dies at once, say on an interpreter too old for the directory flag, the loop still spends its ten seconds and then returns. The test goes on to press Check for updates, and the failure it reports is a "check for updates failed" alert or a missing "Version 1.0.1 is out" line. That points at the program rather than at the missing server.

What I want is one wait limit for both helpers, and a clear exception when either runs out. I also want a way to change the limit from outside, since a loaded build machine under mono can be slow to start. I will read it once into a static TimeSpan. The value is the whole number of seconds in JOBTESTS_TIMEOUT when that parses and is above zero, and sixty otherwise. The name belongs to the tests rather than the program, so it cannot collide with any setting lanriTec reads. A value of "abc", "0" or "-5" falls back to sixty, and "120" gives two minutes. I call the field WaitLimit rather than Timeout, because Timeout would shadow System.Threading.Timeout inside the class and read oddly next to Thread.Sleep.

For Run, the pipe still has to be drained while the program runs, so I start ReadToEndAsync on a task and then call WaitForExit with the limit in milliseconds. When it returns true I return the task's Result, which blocks until end of file, along with ExitCode. When it returns false I kill the process tree with Kill(true), wait for it to die, and throw a TimeoutException. The message gives the limit and the output read so far, which the task can now deliver because killing the process closes the pipe. I considered ReadToEnd on a separate thread with a join timeout. The async read is simpler, it is in the standard library, and the implicit usings already cover Task, just as they already cover Thread and Path here. The comment above the input close has to change too, because reading is no longer strictly before the wait.

For Serve, I replace the fixed count with a Stopwatch checked against WaitLimit. At the top of each round I check server.HasExited. If python3 has gone, the test fails at once with an InvalidOperationException that carries its exit code. If the limit passes with no connection, Serve throws a TimeoutException that names port 8765. The server field stays set, so Dispose still runs its Kill and WaitForExit. On current .NET, Kill on a process that has already exited should not throw, and the same path is already taken after CheckForUpdatesSaysUpToDateOrFailedAndLogsTheFailure kills the server itself, though that case sets the field to null.

Using the same limit for the server raises its bound from ten seconds to sixty by default. It only matters when something is already wrong, and the environment variable covers both waits the same way. A separate knob per helper would add a second name to remember for no real gain.

Two examples show the difference. Take the input "menu 0 3\n" with a program that no longer exits when its input ends. Today the test blocks indefinitely. With the change it fails after sixty seconds, and the message ends with the menu lines and the window line already printed. Now take Serve with a python3 that rejects its arguments and exits with a nonzero code. Today CheckForUpdatesOffersTheNewerVersionAndOpensItsAddress waits about ten seconds and then fails on a Contains assertion over alert text. With the change it fails within one polling round, and the message names http.server and the code python3 exited with.

Nothing a passing test sees changes. Run still returns the same output string and exit code, and each assertion keeps its exact expected text. Serve still returns as soon as a connection succeeds. The header comment at the top describes Run as waiting for the program to exit and Serve as starting a server on port 8765. I will extend both descriptions to mention the limit, its default and the environment variable, so the next reader knows where a sudden TimeoutException comes from.

There is no cheap way to check the timeout path against the real program without breaking the program. The existing cases still pin the normal path: every Run must end, output must match exactly, and the update tests must reach their server. I will check that a JOBTESTS_TIMEOUT of a few seconds still lets the whole suite pass on an idle machine.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that check the printed menus, windows, alerts and opened addresses, plus the
  * files left under the test's home. Each Run feeds one input, closes it and waits for the program
- * to exit. The update tests first start a local HTTP server on port 8765, and Dispose stops it and
- * deletes the home.
+ * to exit, failing with the output so far if it has not within the wait limit (sixty seconds, or
+ * the whole seconds in JOBTESTS_TIMEOUT). The update tests first start a local HTTP server on port
+ * 8765 and fail if it exits or never accepts within that limit, and Dispose stops it and deletes
+ * the home.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -16,6 +18,14 @@
 	/// Four folders up from the test binary's folder, the root that holds src and stubs.
 	/// </summary>
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+	/// <summary>
+	/// How long Run waits for the program to exit and Serve for the server to accept: sixty
+	/// seconds, or the whole number of seconds in JOBTESTS_TIMEOUT when it is set above zero.
+	/// </summary>
+	static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(ReadWaitSeconds());
+
+	static int ReadWaitSeconds() => int.TryParse(Environment.GetEnvironmentVariable("JOBTESTS_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 60;
 	readonly string home = Directory.CreateTempSubdirectory().FullName;
 	Process server;
 
@@ -39,22 +49,35 @@
 		using Process program = Process.Start(start);
 		program.StandardInput.Write(input);
 		// Closing input makes Console.ReadLine return null, which ends the command loop and
-		// presses an open alert's last button; reading all output before WaitForExit keeps a full
-		// pipe from stalling both processes.
+		// presses an open alert's last button; reading all output on a task while waiting keeps a
+		// full pipe from stalling both processes, and the bounded wait keeps a program that never
+		// ends from stalling the test run.
 		program.StandardInput.Close();
-		string output = program.StandardOutput.ReadToEnd();
-		program.WaitForExit();
-		return (output, program.ExitCode);
+		Task<string> reading = program.StandardOutput.ReadToEndAsync();
+		if (!program.WaitForExit((int)WaitLimit.TotalMilliseconds))
+		{
+			// Killing the tree closes the pipe, so the output so far can still be read and shown.
+			program.Kill(true);
+			program.WaitForExit();
+			throw new TimeoutException($"lanriTec did not exit within {WaitLimit.TotalSeconds} s; its output so far was:\n{reading.Result}");
+		}
+		return (reading.Result, program.ExitCode);
 	}
 
 	// The update server's stand-in, on the port the program's settings name.
 	void Serve(string folder)
 	{
 		server = Process.Start("python3", $"-m http.server --bind 127.0.0.1 --directory \"{folder}\" 8765");
-		// Polls up to 100 times, 100 ms apart, until the port accepts a connection, and returns
-		// silently if it never does.
-		for (int i = 0; i < 100; i++)
+		// Polls every 100 ms until the port accepts a connection, and fails the test if python3
+		// exits first or WaitLimit passes, rather than letting the update tests run against no
+		// server and report a misleading alert.
+		Stopwatch waited = Stopwatch.StartNew();
+		while (waited.Elapsed < WaitLimit)
 		{
+			if (server.HasExited)
+			{
+				throw new InvalidOperationException($"python3 http.server exited with code {server.ExitCode} before accepting on port 8765.");
+			}
 			try
 			{
 				new TcpClient("127.0.0.1", 8765).Dispose();
@@ -65,6 +88,7 @@
 				Thread.Sleep(100);
 			}
 		}
+		throw new TimeoutException($"python3 http.server did not accept on port 8765 within {WaitLimit.TotalSeconds} s.");
 	}
 
 	public void Dispose()
